Assigning a cell value of the wrong type to ConvertibleEdit, or null where the type does not accept null, costs a thrown and caught exception, although the outcome is only the "#STR" marker text. Navigating a column with many such cells makes that cost recur on each assignment. Make this case cheap, with the displayed text and the handling of formatting failures unchanged.

The CellValue setter of ConvertibleEdit<T> records the value in oldValue and then, inside a try block, decides whether it can be formatted. A T is cast, a null is accepted when default(T) is null, and everything else builds a message with string.Format and throws an InvalidOperationException. The catch directly below catches Exception without a variable, so neither the message nor the stack trace is ever used. The exception is only a jump to the line that shows "#STR", yet it pays for formatting, stack capture and unwinding. That is far more work than the type test that led to it.

This matters because the setter is probably run each time an editor is placed on a cell, and unfit values tend to come in whole columns rather than singly: a database null, or an integer where a double is expected. The percent column style creates a ConvertibleEdit<double?>, so this is an ordinary editor and not a rare one. I want the mismatch to be answered by a plain yes or no, with the marker text set straight away.

Take a ConvertibleEdit<double?> that is given a boxed int 5. Today the value is not a double? and not null, so the setter formats the message, throws, catches and ends with "#STR". With the new lines the check returns false, Text becomes "#STR" and the setter returns, with no exception raised. A null given to the same editor passes both before and after, because default(double?) is null, and it reaches Format as null. A null given to a ConvertibleEdit<double> fails in both versions, since the default is 0, and still shows "#STR".

I put the test in a small private static method next to the constructor, because the setter then reads as check, marker, format. The "as" operator would be shorter, but it does not compile for an unconstrained T. I also considered dropping the try block altogether, but Format belongs to whatever IConvertibleType<T> was passed in and may throw for a value of the right type. That guard has to stay around the Format call, and a failure there still costs an exception, which is fair because it is a real one. Asking the convertible in advance whether it can format would mean widening an interface that other classes implement, for no gain here.

The assignment to oldValue must remain the first statement, ahead of the early return, so that a rejected value is still remembered just as it is now. A test should assign an int and a DBNull to a double? editor, and null to a double editor, and expect "#STR" each time; it can also count first-chance exceptions during those assignments and expect none. One more case should use a convertible whose Format throws and expect the same marker, and the existing check that null comes back as null from the percent editor should keep passing.

@@ -129,6 +129,20 @@
         {
             m_convertible = convertible;
         }
+        /// <summary>
+        /// Tells, without raising an exception, whether value can be handed to the convertible:
+        /// it is a T, or it is null and T accepts null.
+        /// </summary>
+        private static bool TryCast(object value, out T castvalue)
+        {
+            if (value is T)
+            {
+                castvalue = (T) value;
+                return true;
+            }
+            castvalue = default(T);
+            return value == null && castvalue == null;
+        }
         #region ITableEdit Members
         /// <summary>
         /// Same fallback scheme as TableEdit, but parsing and formatting go through the
@@ -151,19 +165,17 @@
             set
             {
                 oldValue = value;
+                // Only a T, or null when T accepts null, is formatted. Anything else shows "#STR"
+                // right away, as throwing for every such cell would be expensive.
+                T castvalue;
+                if (!TryCast(value, out castvalue))
+                {
+                    Text = "#STR";
+                    return;
+                }
                 try
                 {
                     //use converter for Text
-                    T castvalue;
-                    // Only a T, or null when T accepts null, is formatted. Anything else throws
-                    // into the catch below and shows "#STR".
-                    if (value is T)
-                        castvalue = (T) value;
-                    else if (value == null && default(T) == null)
-                        castvalue = default(T);
-                    else
-                        throw new InvalidOperationException(string.Format("value is not of type {0}", typeof (T)));
-
                     Text = m_convertible.Format(castvalue);
                 }
                 catch (Exception)
